The debug wait text says why a taxiing or holding aircraft is stopped, but not for how long. An aircraft held for five seconds reads exactly like one stuck for ten minutes, so gridlock on the ground is hard to spot.

Make the elapsed time available with the reason: how long the present kind of reason has lasted, plus the whole uninterrupted wait when the reason changed along the way. Mark waits that reach a limit adjustable in the inspector, three minutes by default, zero for no marking. A reset or inactive aircraft carries no old wait time. The existing reason text must stay exactly as it is.

ReturnDebugWaitReason looks at the state flags at the moment it is called and returns a sentence, or an empty string. Nothing in it involves time. An aircraft that stops behind another one gives "Behind ABC123 (taxi)" on the first frame and the same words ten minutes later. For a queue that is moving that is fine, but for a deadlock the sentence is no help, because the one fact that separates the two cases is how long the state has lasted.

That fact cannot be worked out at the moment of the call. The flags the method reads are booleans, references and strings, and none of those it consults says when it was set. Something has to notice the moment a wait begins, and Update is the natural place, since it already runs a sequence of per-frame steps on this component and remembers the last derived and owned vectoring modes so as to react only to changes. A wait timer is the same pattern: remember what was seen last, and act when it differs.

The first question is what to compare from frame to frame. Comparing the returned text is tempting, because it needs no new concept. I reject it for two reasons. Three of the branches build a string by concatenation, so calling it every frame for every aircraft would create garbage purely for bookkeeping. Also, debugHoldReason is free text set elsewhere, and it probably can contain details that change during one hold. A timer keyed on the words would then restart each time the wording moved.

So I compare the kind of wait instead: runway hold, runway crossing, taxi traffic, taxi blocker, ATC hold, other, or none. These are the branches the method already has. The only cost per frame is a handful of flag checks, and a hold whose description changes keeps its clock running.

Having a kind raises the danger of two copies of the priority order, one choosing the kind and one choosing the text. If they drifted apart, a time could be shown next to the wrong reason. I therefore move the decisions into the method that returns the kind, and let ReturnDebugWaitReason switch on that result. The order remains runway hold reasons, crossing, taxi traffic, blocker, ATC hold, then any remaining debug reason.

The text must come out unchanged, so I check the branches individually. The runway case still needs one of the three runway flags and a non-empty debugHoldReason. A blocker still needs a non-empty waitingForBlockerAircraft, otherwise the search goes on to the ATC hold. A crossing without a runwayHoldShort still says "Waiting to cross runway", and traffic without a flight plan still says "Behind traffic (taxi)". Missing state flags still give an empty string, because the kind is then none.

I want two start times rather than one. If an aircraft waits behind traffic and then immediately waits to cross a runway, the reason has changed but the aircraft has not been free in between. Restarting a single clock would hide a long delay made of several short reasons. Never restarting it would blame the latest reason for all of it. So the start of the whole wait is set when the kind leaves none, and the start of the present reason is set on every change to another real kind.

Take an aircraft that begins holding behind ABC123 at game time 100. At 255 the existing method says "Behind ABC123 (taxi)", as it did at 100. The new summary says "Behind ABC123 (taxi) 2:35". Suppose that at 255 it turns directly into a wait to cross 09/27. At 300 the reason has lasted 45 seconds and the whole wait 200 seconds, so the summary is "LONG WAIT: Waiting to cross 09/27 0:45, total 3:20" with the default limit of 180. The total is left out while there has been only one reason, since both numbers would then be equal.

The limit is a serialized field, because what counts as too long depends on the airport and the traffic being watched, and this component already keeps its debug settings in the inspector. It is measured against the whole wait, and reaching it exactly counts. Zero switches the marking off; otherwise zero would mark every wait at once, which is useless. The times themselves are still reported.

The timer must not survive things that end a wait without the flags saying so. ResetAircraftState builds new flags, and the traffic feeder calls it on existing aircraft. If a fresh wait of the same kind were set before the next Update, the comparison would see no change and carry the old start time over, so the reset clears the times itself. An inactive aircraft is treated as having no wait, so it starts from nothing if it becomes active while a flag is still set.

There is a small ordering issue between Update and whoever asks for the summary. Flags can change after this component has updated, so the kind seen at the call may not be the one being timed. Attaching the old time to the new reason would be wrong for a frame. In that case the summary returns the plain reason, and the next Update picks up the change. I run the timing after the airport registration check, behind the application-ready check, on Time.time as the registration cycle does.

One limit I accept on purpose is that the time belongs to the kind, not to the particular aircraft in the way. If the aircraft ahead is replaced by another with no free frame between, the clock continues. For finding a jam that is the useful reading, since the aircraft has not moved on. If a flag clears for even one Update, the wait ends and a new one starts. Some taxi logic may clear and set a flag again while the aircraft stands still; that still has to be checked, but I would sooner not invent a tolerance before knowing it is needed.

ReturnDebugWaitReason keeps its name, signature and results, so anything that displays it today goes on as before. The time is offered through a separate summary and through read-only values for the seconds and the overdue state. That seems safer than appending a clock to the existing sentence, because some display may compare or group by that text, and a value that changes each second would break that.

A test should first pin the reason text for each kind, including the two fallbacks and the case where a blocker flag is set without a name. It should then check that a change from one kind to another restarts only the reason's time, and that a change to none, a reset or inactivity clears both. Formatting deserves 59 seconds as "0:59" and 60 as "1:00". Finally, the limit needs a wait just below it, one exactly on it, and a zero setting that never marks anything.

@@ -6,7 +6,8 @@
  * the same reason. Each frame Update advances the waypoint path, ticks the player's wind
  * estimator, refreshes active vector segments, and for the player restores vectoring after a
  * bring-around and logs owned-versus-derived mode changes. Registration with a player airport is
- * re-checked on a ten-second cycle. InitializeTraffic claims a voice character in a shared
+ * re-checked on a ten-second cycle, and Update also times how long an active aircraft has been
+ * held up and by what kind of reason. InitializeTraffic claims a voice character in a shared
  * registry, and OnDestroy releases that claim before removing the aircraft from its traffic
  * manager.
  */
@@ -222,6 +223,13 @@
     protected bool drawAssignedGate;
 
     /// <summary>
+    /// An uninterrupted wait of at least this many seconds is marked as long in the debug wait
+    /// summary; zero turns the marking off.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    protected float longWaitSeconds = 180f;
+
+    /// <summary>
     /// Matching is exact and case-sensitive, and any id not listed falls through to None;
     /// heavy_prop is grouped with the turboprops, not with LightProp.
     /// </summary>
@@ -250,6 +258,20 @@
         Jet
     }
 
+    /// <summary>
+    /// What is holding the aircraft up, independent of the wording of the reason.
+    /// </summary>
+    public enum DebugWaitKind
+    {
+        None,
+        RunwayHold,
+        RunwayCrossing,
+        TaxiTraffic,
+        TaxiBlocker,
+        AtcHold,
+        Other
+    }
+
     #region TRAFFIC DATA AND METHODS
 
     /// <summary>
@@ -266,6 +288,25 @@
     private VectoringMode lastDerivedMode = VectoringMode.None;
     private VectoringMode lastOwnedMode = VectoringMode.None;
 
+    /// <summary>
+    /// The wait kind seen by the last Update; the two start times below only mean something while
+    /// it is not None.
+    /// </summary>
+    private DebugWaitKind timedWaitKind = DebugWaitKind.None;
+    private float waitStartedAt;
+    private float waitReasonStartedAt;
+
+    // Length of the whole uninterrupted wait, whatever the reasons were; zero when not waiting.
+    public float DebugWaitSeconds =>
+        timedWaitKind == DebugWaitKind.None ? 0f : Time.time - waitStartedAt;
+
+    // Length of the wait for the present kind of reason only; zero when not waiting.
+    public float DebugWaitReasonSeconds =>
+        timedWaitKind == DebugWaitKind.None ? 0f : Time.time - waitReasonStartedAt;
+
+    public bool IsDebugWaitLong =>
+        timedWaitKind != DebugWaitKind.None && longWaitSeconds > 0f && DebugWaitSeconds >= longWaitSeconds;
+
     public void AddDebugIssuedVectorInstruction(VectorInstructionIssued instruction)
     {
         debugVectorInstructionsIssued.Add(instruction);
@@ -284,7 +325,8 @@
 
     /// <summary>
     /// Replaces the state flags, runway entry point, taxi readback and waypoint path and clears the
-    /// parked, pre-departure nav and jetway flags, then calls Start so the new flags get vector
+    /// parked, pre-departure nav and jetway flags and the wait times, then calls Start so the new
+    /// flags get vector
     /// instructions; the cached top of descent, crossing list and vector instruction data are left
     /// as they were.
     /// </summary>
@@ -297,6 +339,7 @@
         AircraftData.SetIsParked(false);
         AircraftData.SetIsPreDepartureNavOn(false);
         AircraftData.SetIsJetwayDockRequested(false);
+        ClearDebugWaitTimes();
         Start();
     }
 
@@ -1193,6 +1236,8 @@
         // Runs after vectoring so it uses this frame's active state.
         UpdateAirportState();
 
+        UpdateDebugWaitTimes();
+
         if (trafficIconQuad)
         {
             // The icon tracks the aircraft horizontally at a fixed height of 8.
@@ -1213,27 +1258,90 @@
 
     /// <summary>
     /// Reasons are tried in a fixed priority: runway hold reasons, runway crossing, following taxi
-    /// traffic, a taxi blocker, an ATC hold, any remaining debug reason, and otherwise an empty
-    /// string.
+    /// traffic, a taxi blocker, an ATC hold, any remaining debug reason, and otherwise None.
+    /// </summary>
+    public DebugWaitKind ReturnDebugWaitKind()
+    {
+        var s = AircraftStateFlags;
+        if (s == null) return DebugWaitKind.None;
+        var hasHoldReason = !string.IsNullOrEmpty(s.debugHoldReason);
+        if ((s.lineupAndWaitInstruction || s.isReadyForDeparture || s.isWaitingRunwayHoldShort) &&
+            hasHoldReason) return DebugWaitKind.RunwayHold;
+        if (s.isWaitingRunwayCrossing) return DebugWaitKind.RunwayCrossing;
+        if (s.holdingForTaxiAircraft != null) return DebugWaitKind.TaxiTraffic;
+        if (s.isWaitingForTaxiBlocker && !string.IsNullOrEmpty(s.waitingForBlockerAircraft))
+            return DebugWaitKind.TaxiBlocker;
+        if (s.isToldToHoldTaxiPosition) return DebugWaitKind.AtcHold;
+        return hasHoldReason ? DebugWaitKind.Other : DebugWaitKind.None;
+    }
+
+    /// <summary>
+    /// Words the kind picked by ReturnDebugWaitKind; an empty string when nothing holds the
+    /// aircraft up.
     /// </summary>
     public string ReturnDebugWaitReason()
     {
         var s = AircraftStateFlags;
-        if (s == null) return "";
-        if ((s.lineupAndWaitInstruction || s.isReadyForDeparture || s.isWaitingRunwayHoldShort) &&
-            !string.IsNullOrEmpty(s.debugHoldReason)) return s.debugHoldReason;
-        if (s.isWaitingRunwayCrossing)
-            return "Waiting to cross " + (s.runwayHoldShort != null
-                ? (s.runwayHoldShort.IdentifierStart + "/" + s.runwayHoldShort.IdentifierEnd)
-                : "runway");
-        if (s.holdingForTaxiAircraft != null)
-            return "Behind " + (s.holdingForTaxiAircraft.FlightPlan != null
-                ? s.holdingForTaxiAircraft.FlightPlan.planCallsign : "traffic") + " (taxi)";
-        if (s.isWaitingForTaxiBlocker && !string.IsNullOrEmpty(s.waitingForBlockerAircraft))
-            return "Blocked by " + s.waitingForBlockerAircraft;
-        if (s.isToldToHoldTaxiPosition) return "ATC: hold position";
-        if (!string.IsNullOrEmpty(s.debugHoldReason)) return s.debugHoldReason;
-        return "";
+        switch (ReturnDebugWaitKind())
+        {
+            case DebugWaitKind.RunwayHold:
+            case DebugWaitKind.Other:
+                return s.debugHoldReason;
+            case DebugWaitKind.RunwayCrossing:
+                return "Waiting to cross " + (s.runwayHoldShort != null
+                    ? (s.runwayHoldShort.IdentifierStart + "/" + s.runwayHoldShort.IdentifierEnd)
+                    : "runway");
+            case DebugWaitKind.TaxiTraffic:
+                return "Behind " + (s.holdingForTaxiAircraft.FlightPlan != null
+                    ? s.holdingForTaxiAircraft.FlightPlan.planCallsign : "traffic") + " (taxi)";
+            case DebugWaitKind.TaxiBlocker:
+                return "Blocked by " + s.waitingForBlockerAircraft;
+            case DebugWaitKind.AtcHold:
+                return "ATC: hold position";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The wait reason followed by its time, such as "ATC: hold position 2:35"; the total is added
+    /// once the reason has changed during the wait, and long waits are marked in front.
+    /// </summary>
+    public string ReturnDebugWaitSummary()
+    {
+        var reason = ReturnDebugWaitReason();
+        // A kind that is not the timed one (changed since Update, or inactive) has no time yet.
+        if (reason == "" || ReturnDebugWaitKind() != timedWaitKind) return reason;
+
+        var summary = reason + " " + FormatWaitTime(DebugWaitReasonSeconds);
+        if (waitReasonStartedAt > waitStartedAt) summary += ", total " + FormatWaitTime(DebugWaitSeconds);
+        return IsDebugWaitLong ? "LONG WAIT: " + summary : summary;
+    }
+
+    // Minutes and seconds, so 155 s reads 2:35.
+    private static string FormatWaitTime(float seconds)
+    {
+        var wholeSeconds = Mathf.FloorToInt(seconds);
+        return $"{wholeSeconds / 60}:{wholeSeconds % 60:00}";
+    }
+
+    /// <summary>
+    /// Going from one kind straight to another restarts only the reason's time; the whole wait ends
+    /// when no reason is left or the aircraft is inactive.
+    /// </summary>
+    private void UpdateDebugWaitTimes()
+    {
+        var kind = IsActiveInGame ? ReturnDebugWaitKind() : DebugWaitKind.None;
+        if (kind == timedWaitKind) return;
+
+        if (timedWaitKind == DebugWaitKind.None) waitStartedAt = Time.time;
+        waitReasonStartedAt = Time.time;
+        timedWaitKind = kind;
+    }
+
+    private void ClearDebugWaitTimes()
+    {
+        timedWaitKind = DebugWaitKind.None;
     }
 
     /// <summary>
